When a supplier confirms feedback and purchase orders are generated, the reply only says whether the whole batch succeeded. A supplier group with no positive quantity, or one whose open plan cannot be found, is passed over silently, and lines that are not accepted get no order detail. The page reports success in all of these cases. After a successful confirmation, the reply should also say, for each supplier group, which order number was created, how many of its lines were ordered, and why a group got no order. Rejection and failure replies should stay as they are.

Confirming works through the stored feedback group by group, one group per supplier, and each group is meant to become one order. At the end every queued command goes to ExecuteBatchCommands, and the caller receives only staffResult and staffMsg. Those two values describe the batch as a whole, so nothing in them says how many orders were made or for whom.

That would be enough if every group always produced an order, but the AddPOrder branch has two places where it simply continues. One is when hasorder is false, meaning the group has no positive quantity. The other is when GetPlanMT, called with the first line's id, returns no plan. The comment there says outright that the group is skipped without an error. In both cases a successful batch still comes back as plain success.

There is a third, quieter gap inside a group that does get an order. Detail rows are written only for lines whose State is SpAccept, so an order can hold fewer lines than the group has. The bill number is also known at that moment, because AddOrder hands it back through an out parameter, and then it is never passed on to the caller.

The information already exists while the loop runs, so I collect it there. Each group gets a small result object as soon as its local variables are set up, holding the supplier id and the number of lines in fbArray. The two skip branches fill in a reason before they continue, the bill number is stored once both counters have passed the zero check, and the ordered count rises for each line that enters the SpAccept block. Querying the orders back after the batch would need another lookup and still could not explain why a group was passed over.

I considered turning the skips into errors. That would change what confirming does: a supplier who can deliver nothing in one group would then block the orders of every other group. The skips look deliberate, at least the one for zero quantity, so the behaviour stays and only the reply becomes more informative. Putting the details into staffMsg is also unattractive, because a page would have to parse text, and existing pages probably show that message as it stands.

Take a confirmation with two groups. Supplier S01 has three lines, two of them at SpAccept, a positive quantity and an open plan, and AddOrder returns bill number 1201. Supplier S02 has one line with StoreGapNum 0. Under the present lines a successful batch answers with staffResult true and whatever message the batch gives, and S02 is not mentioned. With the new lines the same reply also carries orderGroups with two entries: S01 with billNo 1201, lineCount 3 and orderedLineCount 2, and S02 with billNo 0, lineCount 1, orderedLineCount 0 and the reason for no quantity.

If S02 instead has a quantity of 4 but the lookup by its first line's id finds no plan, the present reply is again plain success. The new one lists S02 with billNo 0 and the reason about the missing plan. The two reasons have separate texts because they call for different responses: the first follows from the supplier's own figures, while the second probably needs the buyer to look at the plan.

Failure needs care. AddOrder may have returned a bill number although the batch afterwards fails, and showing that number would point to an order that probably does not exist. So the list is sent only when rResult is true and State is AddPOrder. A failed confirmation, a rejection and any other State value keep the two-field reply they have now. The early return for a zero billNo or orderBillCodeNo is untouched as well, since it leaves before the batch is reached.

For the shape of the reply I project the collected objects into an anonymous type with lower-case first letters, the way staffResult and staffMsg are already written. That way the field names come out the same whether the serializer is set up to keep property names as written or to camel-case them. The class itself can then stay private to the controller, and existing pages that read only the two old fields are unaffected by an additional one. The comment about skipping without an error also has to mention that the group is now reported.

A test should pin down a mixed confirmation: one group that gets an order, one with no positive quantity and one without a plan, checking the bill number, both counts and the two distinct reasons. It should include a line that is not at SpAccept, so that lineCount and orderedLineCount differ. Two further cases matter just as much: a batch that fails after AddOrder has returned a number, and a rejection, both of which must answer without orderGroups.

@@ -282,6 +282,8 @@
             }
 
             List<DataAccessCommand> commands = new List<DataAccessCommand>();
+            // One entry per supplier group, in the order the groups are handled below.
+            List<OrderGroupResult> groupResults = new List<OrderGroupResult>();
             // This second pass queues the commands, group by group.
             foreach (string key in dicFBeds.Keys)
             {
@@ -298,18 +300,29 @@
                 PurPlanMT planMT = null;
                 int billNo = 0;
                 int orderBillCodeNo = 0;
+                OrderGroupResult groupResult = new OrderGroupResult()
+                {
+                    SuppliersId = firstPFBack.SuppliersId,
+                    LineCount = fbArray.Length,
+                    SkipReason = ""
+                };
+                groupResults.Add(groupResult);
                 {
                     if (State == (int)EnumPushState.AddPOrder)
                     {
                         // A group with no positive quantity gets no order header. continue also
                         // skips its per-line loop, so none of its contract states change.
                         if (!hasorder)
+                        {
+                            groupResult.SkipReason = "没有可供数量，未生成订单";
                             continue;
+                        }
                         // This lookup also passes the first line's id. If it finds no plan, the
-                        // group is skipped without an error.
+                        // group is skipped without an error, and the reply gives the reason.
                         PurPlanMT[] planMTs = PurPlanDAL.GetPlanMT(Id, firstPFBack.Id.ToString(), userId, firstPFBack.SuppliersId, " and BillState = 0 ").ToArray();
                         if (planMTs == null || planMTs.Count() == 0)
                         {
+                            groupResult.SkipReason = "未找到未关闭的采购计划，未生成订单";
                             continue;
                         }
                         planMT = planMTs[0];
@@ -348,6 +361,7 @@
                         {
                             return Json(new { staffResult = 0, staffMsg = billNo == 0 ? "获取billno自增失败" : "获取OrderBillCodeNo自增失败" });
                         }
+                        groupResult.BillNo = billNo;
                     }
                     //退回修改
                     else if (State == (int)EnumPushState.SpReject)
@@ -454,6 +468,7 @@
                         //订单详细表生成
                         if (pfb.State == (int)EnumPushState.SpAccept)
                         {
+                            groupResult.OrderedLineCount++;
                             // Only lines at SpAccept get detail rows. planMT is set here because
                             // the AddPOrder branch continues when no plan is found. The first plan
                             // detail row for this line is used, and its absence throws an index
@@ -519,8 +534,40 @@
             // Every command queued above, from both this method's SQL and the DAL helpers, is
             // passed in this one call. The outcome is returned as staffResult and staffMsg.
             bool rResult = DataAccess.ExecuteBatchCommands(commands, out retMsg, null, null);
+            // A successful confirmation also says what became of each supplier group. A failed batch
+            // lists nothing, because the bill numbers handed out may belong to no stored order.
+            if (rResult && State == (int)EnumPushState.AddPOrder)
+            {
+                return Json(new
+                {
+                    staffResult = rResult,
+                    staffMsg = retMsg,
+                    orderGroups = groupResults.Select(g => new
+                    {
+                        suppliersId = g.SuppliersId,
+                        billNo = g.BillNo,
+                        lineCount = g.LineCount,
+                        orderedLineCount = g.OrderedLineCount,
+                        skipReason = g.SkipReason
+                    }).ToList()
+                });
+            }
             return Json(new { staffResult = rResult, staffMsg = retMsg });
         }
+
+        /// <summary>
+        /// What confirming did with one supplier group. BillNo stays 0 and SkipReason is filled
+        /// when the group got no order. OrderedLineCount counts the lines at SpAccept, which are
+        /// the ones that get a detail row.
+        /// </summary>
+        private class OrderGroupResult
+        {
+            public string SuppliersId { get; set; }
+            public int BillNo { get; set; }
+            public int LineCount { get; set; }
+            public int OrderedLineCount { get; set; }
+            public string SkipReason { get; set; }
+        }
         #endregion
 
     }
